The warehouse job tests check timing too loosely. The retry wait after a failed send to 1C is probed only immediately after the failure and then at its very end, so a wait that ends early would pass. A pairing code is tried only once its lifetime is over, so a code that expires too soon would pass as well.

Please cover both sides of these limits. Also cover a second failure in a row and a placement that fails after its acceptance went out, and check that a rejected acceptance keeps the placement back. Every existing check must remain.

The first test makes 1C unavailable, lets the acceptance fail, and calls SendDueAsync again with the clock untouched, expecting 0. It then moves the clock by the whole of WriteBackService.RetryDelay(1) and sends again. Two instants are therefore exercised: no time elapsed, and the full wait elapsed. Everything between them is unchecked.

That gap matters because the length of the wait is what the service promises. Take five minutes as an example value for RetryDelay(1). The present lines ask at 0:00 and at 5:00. A service that became willing to resend at 0:30 would still answer 0 at the first call and still send at the last, so the test would pass with a wait a tenth of its intended length.

With the new lines the same example asks at 0:00, at 4:59 and then at 5:00. The service that wakes at 0:30 now sends at 4:59, and both the returned count and the list of received packages give it away. A correct service sees no difference: it answers 0 twice and sends once the clock stands at exactly the end of the wait.

The pairing test has the mirror-image weakness. It starts a code, moves the clock by PairingService.CodeLifetime and expects InvalidOrExpiredCode. If the lifetime were ten minutes, the only claim would happen at 10:00. A service that refused every code, or dropped them after one minute, would satisfy that. A second case claims at 9:59 in that example and expects the code not to be refused as invalid or expired, and the existing case stays exactly as it is.

I measure "just before" with one second, kept in a single Moment field. A single tick would be the sharpest choice, but these tests run over a real SQLite database, and stored times are probably not guaranteed to keep every tick. A second should survive any reasonable storage format and is probably small beside both limits.

The waiting check is needed after three different failures, so I put it in a private helper, WaitOutAsync, instead of repeating the clock arithmetic. It sends once immediately, moves to one second short of the end, sends again, compares the number of received packages with the number at the start, and finally moves the last second. It leaves the clock exactly at the end, so the caller's next SendDueAsync is the one expected to go through. The immediate check from the first test is kept inside it.

I considered turning the first test into a theory with the number of failures as its parameter. That would blur the test, since its assertions tell the story of one failure and the placement waiting behind it. Separate facts with their own names say more clearly what broke.

The second-failure case fails the acceptance, moves by RetryDelay(1), fails it again, and then waits out RetryDelay(2). The method takes the failure number, and the comment beside its use says that 1 means the wait after the first failure, so 2 is the natural argument here. This pins that the count carries over between attempts. If the two delays happened to be equal, the case could not tell them apart; they probably grow, but that has to be checked in the service. rig.OneC.Next has to be set again before the second attempt, because the existing test sets it once and its later sends succeed, so an injected outcome applies to one send only.

The other new case fails the placement instead of the acceptance. The first pass sends the acceptance, the outcome is then set to Unavailable, and the second pass hits the placement. Here the acceptance step must read Succeeded and the placement step Failed, and the receipt must not be Completed. After the wait, one more pass brings the received count from 1 to 2 and completes the receipt. If the acceptance were sent again, either the count or the completion would be wrong.

To find the placement I take the receipt's operation whose Id differs from the acceptance's, using ListByTaskAsync. The receipt has two operations to send, so Single is right, and it also fails loudly if a third one ever appears. I do not assert which unfinished status the receipt has while the placement cools down, only that it is not Completed, since the exact status belongs to the service and is not what this case is about.

In the rejection test the call made an hour later already expects 0. I add a check that 1C has received nothing at that point. The count is what the service reports about itself; the received list is what actually went out, so the two together show that the placement did not slip past a rejected acceptance. The hour itself stays, and so does the manual retry that follows it.

For the in-time claim I compare Error with InvalidOrExpiredCode through NotEqual and do not demand a particular success value. How a successful claim represents "no error" has to be checked against the pairing result type, and the question here is only whether the code had expired. The note at the top of the tests gains a sentence saying that waits and lifetimes are checked on both sides of their end, so the next timing test follows the same habit. Nothing outside these tests needs to change, provided the services already behave as these cases expect.

@@ -3,7 +3,8 @@
  * test starts from ReceiveAsync, a confirmed receipt with its excess accepted. Most then place it
  * with PutAwayAsync, which leaves two operations to send: the acceptance and the placement.
  * Failures are injected through rig.OneC.Next and time is moved through rig.Clock, since the
- * services read both from the rig.
+ * services read both from the rig. A wait or a lifetime is checked on both sides of its end: a
+ * moment before it and exactly at it.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.Outbound;
@@ -19,6 +20,9 @@
 /// <summary>The warehouse jobs through the application services over a real SQLite database.</summary>
 public sealed class WarehouseJobTests
 {
+    /// <summary>How far before the end of a wait or a lifetime the near side is checked.</summary>
+    private static readonly TimeSpan Moment = TimeSpan.FromSeconds(1);
+
     [Fact]
     public async Task The_acceptance_and_placement_of_a_finished_receipt_are_sent_to_1C_and_retried_after_a_failure()
     {
@@ -34,11 +38,10 @@
         Assert.Equal(ExternalStepStatus.Failed, acceptance.Step(ExternalSystem.OneC).Status);
         // The failed send is not recorded, and the placement never went out.
         Assert.Empty(rig.OneC.Received);
-        Assert.Equal(0, await writeBack.SendDueAsync());   // still cooling down
 
-        // RetryDelay(1) is the wait after the first failure, so moving the clock by exactly that
-        // makes the acceptance due again.
-        rig.Clock.Now += WriteBackService.RetryDelay(1);
+        // RetryDelay(1) is the wait after the first failure. The acceptance is held back for all of
+        // it and is due again exactly at its end.
+        await WaitOutAsync(rig, WriteBackService.RetryDelay(1));
         await writeBack.SendDueAsync();
         // Two passes are needed: the first sends the acceptance and the second sends the placement
         // that waited for it.
@@ -48,6 +51,52 @@
         Assert.Equal(new[] { "1c-receipt-1", "1c-receipt-1" }, rig.OneC.Received.Select(r => r.TaskSourceId));
         Assert.All(await operations.ListByTaskAsync(taskId), o => Assert.Equal(ExternalStepStatus.Succeeded, o.Step(ExternalSystem.OneC).Status));
         Assert.Equal(WarehouseTaskStatus.Completed, (await rig.Get<ITaskRepository>().FindByIdAsync(taskId))!.Status);
+    }
+
+    [Fact]
+    public async Task A_second_failure_in_a_row_is_followed_by_the_second_retry_wait()
+    {
+        await using var rig = await SqliteRig.StartAsync();
+        var taskId = await rig.ReceiveAsync();
+        await rig.PutAwayAsync(taskId);
+        var writeBack = rig.Get<WriteBackService>();
+
+        rig.OneC.Next = WriteBackOutcome.Unavailable;
+        await writeBack.SendDueAsync();
+        rig.Clock.Now += WriteBackService.RetryDelay(1);
+        // An injected outcome applies to one send, so the second failure is set up again.
+        rig.OneC.Next = WriteBackOutcome.Unavailable;
+        await writeBack.SendDueAsync();
+
+        await WaitOutAsync(rig, WriteBackService.RetryDelay(2));
+        await writeBack.SendDueAsync();
+        Assert.Single(rig.OneC.Received);
+    }
+
+    [Fact]
+    public async Task A_placement_that_fails_is_retried_without_sending_the_acceptance_again()
+    {
+        await using var rig = await SqliteRig.StartAsync();
+        var taskId = await rig.ReceiveAsync();
+        await rig.PutAwayAsync(taskId);
+        var writeBack = rig.Get<WriteBackService>();
+        var operations = rig.Get<IOperationRepository>();
+        var tasks = rig.Get<ITaskRepository>();
+
+        await writeBack.SendDueAsync();     // the acceptance goes out
+        rig.OneC.Next = WriteBackOutcome.Unavailable;
+        await writeBack.SendDueAsync();     // the placement fails
+        var acceptance = (await operations.FindByTaskAsync(taskId, OperationKind.ReceiptAcceptance))!;
+        var placement = (await operations.ListByTaskAsync(taskId)).Single(o => o.Id != acceptance.Id);
+        Assert.Equal(ExternalStepStatus.Succeeded, acceptance.Step(ExternalSystem.OneC).Status);
+        Assert.Equal(ExternalStepStatus.Failed, placement.Step(ExternalSystem.OneC).Status);
+        Assert.Single(rig.OneC.Received);
+        Assert.NotEqual(WarehouseTaskStatus.Completed, (await tasks.FindByIdAsync(taskId))!.Status);
+
+        await WaitOutAsync(rig, WriteBackService.RetryDelay(1));
+        await writeBack.SendDueAsync();
+        Assert.Equal(2, rig.OneC.Received.Count);
+        Assert.Equal(WarehouseTaskStatus.Completed, (await tasks.FindByIdAsync(taskId))!.Status);
     }
 
     [Fact]
@@ -66,6 +115,7 @@
         // Even an hour later nothing is sent, so a rejection stays failed until RetryAsync is
         // called.
         Assert.Equal(0, await writeBack.SendDueAsync());   // a rejection is not retried on its own
+        Assert.Empty(rig.OneC.Received);                   // and the placement is still held back
 
         var acceptance = (await rig.Get<IOperationRepository>().FindByTaskAsync(taskId, OperationKind.ReceiptAcceptance))!;
         await writeBack.RetryAsync(acceptance.Id);
@@ -119,4 +169,27 @@
         rig.Clock.Now += PairingService.CodeLifetime;
         Assert.Equal(PairingError.InvalidOrExpiredCode, (await pairing.ClaimAsync(new PairingClaim(late.Code, "ТСД-3", "android", null))).Error);
     }
+
+    [Fact]
+    public async Task A_pairing_code_claimed_just_before_its_lifetime_ends_is_not_refused_as_expired()
+    {
+        await using var rig = await SqliteRig.StartAsync();
+        var pairing = rig.Get<PairingService>();
+
+        var inTime = await pairing.StartAsync("admin");
+        rig.Clock.Now += PairingService.CodeLifetime - Moment;
+        Assert.NotEqual(PairingError.InvalidOrExpiredCode, (await pairing.ClaimAsync(new PairingClaim(inTime.Code, "ТСД-3", "android", null))).Error);
+    }
+
+    /// <summary>Checks that nothing goes to 1C during the wait and leaves the clock exactly at its end.</summary>
+    private static async Task WaitOutAsync(SqliteRig rig, TimeSpan wait)
+    {
+        var writeBack = rig.Get<WriteBackService>();
+        var received = rig.OneC.Received.Count;
+        Assert.Equal(0, await writeBack.SendDueAsync());   // the wait has just begun
+        rig.Clock.Now += wait - Moment;
+        Assert.Equal(0, await writeBack.SendDueAsync());   // still cooling down
+        Assert.Equal(received, rig.OneC.Received.Count);
+        rig.Clock.Now += Moment;
+    }
 }
